The data value nodes of the legacy English grammar accept the text of the value they stand for and then drop it. Once a Bool, Float, Number, DateTimeData or StrData node is built, nobody can tell which value it holds. Make that text readable from any data value node, exactly as it was passed in, with nodes built without text distinguishable. Existing construction must keep working.

Bool, DateTimeData, Float, Number and StrData each have a constructor with a string parameter, and each of those constructors calls the base with yyp alone. The base, dataval, has only a parser constructor and no member of its own, so the string is gone as soon as construction ends. The comments say as much: the text Bool receives is not kept, and Float's numeric text reaches no field. A node that exists to represent a literal therefore cannot say which literal it is.

I want the text to live on dataval rather than on the five classes separately. The comment on Bool notes that it fits wherever a dataval is taken, such as in bound or datavalList, so code holding one of these nodes has it typed as dataval. Five separate properties would force a cast for each kind just to read one string. A second dataval constructor that stores the text in a valueText property, readable by anyone and settable only inside dataval, gives a single place to look, and each text form simply passes its argument up.

I am deliberately not turning the text into a double, a bool or a DateTime. That would mean choosing formats and culture rules in node classes that otherwise only carry structure, and it would introduce failures into constructors that have none today. Keeping the string untouched leaves interpretation to whoever reads it. With new Float(yyp, "3.14"), the present constructor discards "3.14"; afterwards valueText returns "3.14". With new Number(yyp, "007"), valueText returns "007", leading zeros included, which a parsed integer would lose.

DateTimeData and StrData also have a form without text. Those keep calling the parser-only base constructor, so valueText stays null for them. That matters most for StrData: new StrData(yyp) gives null, whereas new StrData(yyp, "") gives an empty string, so "no text" and "empty text" remain distinct. Every existing constructor signature stays as it is, so derived classes such as DateTimeData_dff80614e4244ee58e9f53468c721721 can go on deriving from these bases. Which of the two base forms that class picks still has to be checked, since it decides whether its text shows up. I also expect no member called valueText on SYMBOL, but a build will confirm that.

Several comments stop being true and need to follow: the ones on Bool, DateTimeData and Float, plus the remark on andanyrolechain that only yyp reaches the base "as with the other nodes here", because the value nodes now become an exception. The StrData comment should mention the null case too. A test should build each of the five kinds with a text, read it back through a dataval reference and compare it character for character, then check that both text-free forms give null and that an empty string given to StrData comes back empty rather than null.

@@ -7,42 +7,42 @@
 {
     /// <summary>
     /// Bool derives from dataval, so it fits wherever a dataval is taken, such as bound,
-    /// datavalList or a list of them. Its constructor passes only yyp on to the base, and the text
-    /// it receives is not kept.
+    /// datavalList or a list of them. Its constructor hands the text it receives to the base, which
+    /// keeps it as valueText.
     /// </summary>
     public class Bool : dataval
     {
-        public Bool(Parser yyp, string text) : base(yyp) { }
-    }
-    /// <summary>
-    /// DateTimeData has two forms, one with text and one without. Both pass only yyp to dataval, so
-    /// they build the same kind of node whichever one a caller picks.
+        public Bool(Parser yyp, string text) : base(yyp, text) { }
+    }
+    /// <summary>
+    /// DateTimeData has two forms, one with text and one without. Both build the same kind of node,
+    /// but only the text form sets valueText; the other leaves it null.
     /// </summary>
     public class DateTimeData : dataval
     {
         public DateTimeData(Parser yyp) : base(yyp) { }
-        public DateTimeData(Parser yyp, string text) : base(yyp) { }
-    }
-    /// <summary>
-    /// Float, like Bool and Number, takes one string and passes just the parser on. The numeric
-    /// text does not reach any field here.
+        public DateTimeData(Parser yyp, string text) : base(yyp, text) { }
+    }
+    /// <summary>
+    /// Float, like Bool and Number, takes one string and passes it on with the parser. The numeric
+    /// text is kept as written in valueText; no number is parsed from it here.
     /// </summary>
     public class Float : dataval
     {
-        public Float(Parser yyp, string text) : base(yyp) { }
+        public Float(Parser yyp, string text) : base(yyp, text) { }
     }
     public class Number : dataval
     {
-        public Number(Parser yyp, string text) : base(yyp) { }
+        public Number(Parser yyp, string text) : base(yyp, text) { }
     }
     /// <summary>
     /// StrData, like DateTimeData, offers a parameterless form next to the text form, so a string
-    /// value can be built with no text at all.
+    /// value can be built with no text at all; valueText is then null, not an empty string.
     /// </summary>
     public class StrData : dataval
     {
         public StrData(Parser yyp) : base(yyp) { }
-        public StrData(Parser yyp, string text) : base(yyp) { }
+        public StrData(Parser yyp, string text) : base(yyp, text) { }
     }
     /// <summary>
     /// aAn is a base with a single parser-only constructor. aAn_ddd6b1e342754e9882b9e08dd98d17d0
@@ -76,7 +76,7 @@
     }
     /// <summary>
     /// The two forms let a role chain start from one role and flag, then grow by one role per call
-    /// when the existing andanyrolechain is passed back in. As with the other nodes here, only yyp
+    /// when the existing andanyrolechain is passed back in. As with most other nodes here, only yyp
     /// reaches the base.
     /// </summary>
     public class andanyrolechain : SYMBOL
@@ -232,9 +232,16 @@
     {
         public datarolesubsumption(Parser yyp) : base(yyp) { }
     }
+    /// <summary>
+    /// dataval is the base of Bool, DateTimeData, Float, Number and StrData. Its text form keeps
+    /// the text of the value exactly as received, so it can be read without knowing the subclass.
+    /// </summary>
     public class dataval : SYMBOL
     {
         public dataval(Parser yyp) : base(yyp) { }
+        public dataval(Parser yyp, string text) : base(yyp) { valueText = text; }
+        /// <summary>The text this value was built from, or null if it was built without one.</summary>
+        public string valueText { get; private set; }
     }
     /// <summary>
     /// A list starts either empty or from two values, and then grows by one value per call of the
